The inlay gem popup does far more work than it needs to, on two paths the player feels. While a finger rests on or drags over the popup, every frame collects the transforms of the whole view just to decide whether the touch is inside it, creating garbage that grows with the number of gem rows. Ordering the stones also looks up the gem attribute table again for every comparison. Make both cheap for players who hold many stones. Row order, including stones that tie, and when the popup closes must stay exactly as they are.

The condition in Update has two halves. The mouse half uses GetMouseButtonDown, so it is true for one frame per click. The touch half only asks for touchCount above zero and a pointer over UI, so it holds on every frame a finger stays down. On a phone, dragging through the gem rows therefore runs the whole block once per frame, and that is exactly when a collection pause is most visible.

Inside that block the present code creates a new result list, raycasts, and then calls GetComponentsInChildren for Transform, which builds an array of every active transform under the view. It walks that array comparing each gameObject with the topmost hit. With, say, 50 rows of 6 transforms each, that is an array of over 300 references per frame, and a touch outside the view compares all of them before ResetState runs. The question being asked is only whether one object lies under this view.

Transform.IsChildOf answers that question from the other end: it climbs from the hit object through its parents, so the cost depends on nesting depth and not on row count, and it allocates nothing. It also returns true for the transform itself, which matches GetComponentsInChildren, whose array includes the view's own transform. The old array leaves out inactive children while IsChildOf does not care, but the object comes from a raycast made a moment earlier, and inactive objects are not hit. A raycast with no result still gives a null go, so I need an explicit null check before touching its transform; the view then closes as it does today.

Once the array is gone, the allChild field has no purpose, and its slot can hold one reusable result list. RaycastAll clears the list it is given before filling it, so reuse is safe. I also clear it after taking the first hit, so the view does not hold on to objects from an old press. I leave the PointerEventData as it is: it is built for EventSystem.current, and keeping one across a change of event system would bring in a staleness question for a small, fixed saving.

The other cost is OrderByGemList. It is a bubble sort without an early exit, and each comparison fetches the table through DataTableManager twice and indexes it twice. For 50 stones that is 50 times 49 comparisons, so 4900 lookups, even when the list is already in order. The IDs do not change during the sort, so one read per stone is enough: 50 lookups for the same list.

For the sort itself, List.Sort is the obvious candidate, but it is not stable. The present swap happens only when a is greater than b, so stones with equal IDs keep their relative order, and players could notice duplicates changing places. An insertion sort over an array of IDs, moving stones and IDs together and shifting only on a strict greater-than, keeps that property and still orders the caller's list in place. Its worst case is quadratic, but in plain integer comparisons, and an ordered list takes a single pass.

Take four stones with IDs 30, 10, 20, 10, calling the two tens first and second. Today the loops make 12 comparisons and 24 lookups and end with first ten, second ten, 20, 30. The new code makes 4 lookups and arrives at the same order. A single stone causes no lookup today because the inner loop never runs, so I return early below two stones to keep it that way. A stone missing from the table still fails on the lookup, only now before any stone has moved.

A test should pin the order for shuffled, sorted and tied IDs, plus null, empty and single lists. For input, it should check that a touch on the view's root or a deeply nested child leaves the popup open, that one on another object closes it, and that an empty raycast closes it too. InlayGemItem assigns SelectItem and InlayGemContext refers to the UI type; neither depends on anything I am touching, so they need no change.

@@ -64,7 +64,10 @@
 	GameObject obj_InlayGem;
 	ScrollRect scrollRect;
 	Button btn_Inlagy;
-	Transform[] allChild;
+	/// <summary>
+	/// Reused by Update for every press check; it is empty between checks.
+	/// </summary>
+	private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 	Transform inlayGem;
 
 	void Awake()
@@ -93,22 +96,20 @@
 	{
 		// A press over UI whose topmost object under the pointer lies outside this view's children closes the view;
 		// presses over its own children are ignored.
+		// A held touch passes this test on every frame, so the work below must not grow with the
+		// number of rows.
 		if (Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject() || Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
 		{
 			PointerEventData eventData = new PointerEventData(EventSystem.current);
 			eventData.position = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
-			List<RaycastResult> results = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(eventData, results);
-			// Only the topmost hit is checked. With no hit, go is null, matches no child, and the
-			// view closes.
-			GameObject go = results.Count > 0 ? results[0].gameObject : null;
-			allChild = GetComponentsInChildren<Transform>();
-			for (int i = 0; i < allChild.Length; i++)
-			{
-				if (allChild[i].gameObject == go)
-				{
-					return;
-				}
+			EventSystem.current.RaycastAll(eventData, raycastResults);
+			// Only the topmost hit is checked. With no hit, go is null and the view closes.
+			GameObject go = raycastResults.Count > 0 ? raycastResults[0].gameObject : null;
+			raycastResults.Clear();
+			// IsChildOf is also true for the view's own transform.
+			if (go != null && go.transform.IsChildOf(transform))
+			{
+				return;
 			}
 			ResetState();
 		}
@@ -208,23 +209,32 @@
 	/// </summary>
 	private void OrderByGemList(List<GoodsData> goods)
 	{
-		if (goods == null || goods.Count == 0)
+		if (goods == null || goods.Count < 2)
 			return;
 
-		GoodsData temp;
-		for (int i = 0; i < goods.Count; i++)
-		{
-			for (int j = 0; j < goods.Count - 1; j++)
-			{
-				int a = DataTableManager.Get<ConfigGemattribute>().GoodIdGemattribute[goods[j].GoodsID].ID;
-				int b = DataTableManager.Get<ConfigGemattribute>().GoodIdGemattribute[goods[j + 1].GoodsID].ID;
-				if (a > b)
-				{
-					temp = goods[j];
-					goods[j] = goods[j + 1];
-					goods[j + 1] = temp;
-				}
-			}
+		// The table is read once per stone; the sort then compares only these IDs.
+		var gemTable = DataTableManager.Get<ConfigGemattribute>().GoodIdGemattribute;
+		int[] ids = new int[goods.Count];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = gemTable[goods[i].GoodsID].ID;
+		}
+
+		// Insertion sort, because List.Sort is not stable and stones with the same ID must keep
+		// their order.
+		for (int i = 1; i < ids.Length; i++)
+		{
+			GoodsData good = goods[i];
+			int id = ids[i];
+			int j = i - 1;
+			while (j >= 0 && ids[j] > id)
+			{
+				goods[j + 1] = goods[j];
+				ids[j + 1] = ids[j];
+				j--;
+			}
+			goods[j + 1] = good;
+			ids[j + 1] = id;
 		}
 	}
 
